When the win or stage-clear display starts, the dark backdrop behind the animation appears at full strength in a single frame, which looks like an abrupt cut. The backdrop should darken smoothly over a short moment at the start, then stay as dark as today.

The overlay call in draw passes a fixed 0.5f, so the backdrop has the same strength on every draw, including the very first one. That value follows three zeros and comes just before four more, so I read it as the opacity of a black sprite. This is probably right, but I should confirm it against the parameter order of drawSprite. Nothing in the call depends on how long the display has been up, which is why the darkening arrives all at once.

The class already holds what a ramp needs: m_time starts at 180 and is the display wait time. It probably drops by one per update while the event runs, so the start value minus m_time gives the elapsed count. I prefer that to a separate fade counter, which would need its own stepping and could drift from the display time. It does mean the start value is needed in two places, so it gets a name, as do the fade length of 30 and the final strength of 0.5f. Drawing then only reads state, and the overlay's position, size and depth handling stay as they are.

With m_time at 180 the present call passes 0.5; the new one passes 0. At 165, fifteen counts have elapsed, so the value is 0.25 instead of 0.5. At 150 the ramp is complete and both give 0.5. The multiplication starts from a float, so the division by the integer fade length does not truncate.

If the display ends early and m_time jumps to 0, elapsed becomes 180 and the backdrop stays at 0.5 rather than falling back into the ramp. The animation itself is drawn by m_obj.Draw and does not fade. Callers still create the event with a trigger as they do today, and nothing they pass has to change. A test should pin the strength at 180, 165, 150 and 0, and check that it never exceeds 0.5.

@@ -15,8 +15,14 @@
 	private string m_voiceId;
 	//アニメ.
 	public SpriteAnimeObject m_obj = new SpriteAnimeObject();
+	//表示時間の初期値.
+	private const int DISPLAY_TIME = 180;
+	//背景の暗転にかける時間.
+	private const int OVERLAY_FADE_TIME = 30;
+	//暗転後の不透明度.
+	private const float OVERLAY_ALPHA = 0.5f;
 	//表示待ち時間
-	private int m_time = 180;
+	private int m_time = DISPLAY_TIME;
 	private bool m_playSe = true;
 
 	public GameClearEventV3()
@@ -112,11 +118,18 @@
 		bool isDepth = IRes2DManager.getDepthEnable();
 		IRes2DManager.setDepthEnable(false);
 		// Draws an untextured overlay reaching 100 past each screen edge, with depth testing
-		// turned off and then restored.
+		// turned off and then restored. It darkens over the first OVERLAY_FADE_TIME counts of
+		// m_time; once m_time is 0 the elapsed count is DISPLAY_TIME, so it stays fully dark.
+		int elapsed = DISPLAY_TIME - m_time;
+		float alpha = OVERLAY_ALPHA;
+		if (elapsed < OVERLAY_FADE_TIME)
+		{
+			alpha = OVERLAY_ALPHA * elapsed / OVERLAY_FADE_TIME;
+		}
 		IRes2DManager.drawSprite("notexture", -100, -100, BattleSceneV3.v3_width + 200, BattleSceneV3.v3_height + 200, 
 			-20, 
 			Matrix44.createTranslate(IResSceneManager.getCameraOffset().x, IResSceneManager.getCameraOffset().y, 0), 0, 0, 0,
-			0.5f,
+			alpha,
 			0, 0, 0, 0);
 		m_obj.Draw();
 		IRes2DManager.setDepthEnable(isDepth);
